Loading an import that yields no findings does not clear the findings grid. Rows from the previous load stay on screen, so a user can take old findings for the content of the current import. If the very first load has no findings, the grid is never bound at all, and the column setup that follows has no finding band to work on. The grid should always reflect the latest load: a missing or empty list of findings should give an empty grid, and hiding columns and sorting should still work on it. Loads that do contain findings should behave as they do today.

The problem sits in CreateDataSource. It creates an empty DOFindingList, and then does everything else inside a condition that requires pFindingList to be non-null and to have a Count above 0. The assignment to _Grid.DataSource is inside that condition too. When there is nothing to show, the method returns without touching the grid, and the comment above the condition says openly that rows from an earlier call stay on screen.

Take a first call with three findings and a second call with an empty list. The first call binds a list of three DOFinding objects. In the second call Count is 0, the condition is false, and the new DOFindingList is thrown away, so the grid still shows the three old rows. For an import screen this is misleading, because the user has no sign that those rows belong to an earlier load.

The other case is a first call with an empty list. Nothing assigns DataSource, so unless something else has bound the grid, it has no band with the key "List`1". HideViewSpecificColumns looks up exactly that key and then sets Hidden on columns of the band. With no such band the lookup most likely throws. Both cases have one cause: the binding depends on there being findings, while the later steps depend on there being a binding.

The fix is therefore to make the assignment unconditional. I move the conversion into a private method, CreateDisplayObjects, which always returns a list, and CreateDataSource assigns its result on every call. In the example above, the second call now binds a List of DOFinding with zero entries, and the three old rows are gone. A null list gives the same result, because the conversion skips its loop and returns the empty list.

I considered setting DataSource to null when there are no findings. That would clear the rows as well, but it would also take away the "List`1" band, and HideViewSpecificColumns would then have nothing to look up. An empty List of DOFinding avoids this. The band key comes from the generic List type, as the comment at the lookup explains, and the columns can be derived from the element type without any row being present. I extend that comment, because the lookup now relies on CreateDataSource binding a List even when there are no findings.

Another option is to leave CreateDataSource alone and let the caller clear the grid. FindingGridUC creates this builder for its _grdFindings grid and holds it as a GridBuilder, so it probably runs the same sequence of steps whichever builder it has. Pushing the empty case out to it would spread knowledge about binding into a class that should not need it. The builder owns the data source, so the empty case belongs here.

Binding an empty list has a consequence in Sort. After sorting the root band by FindingSeqNr, the method fetches the band with the key "DOResult" directly and only then checks whether it has any columns. That check covers a result band without columns, but it does not cover a missing band, because the lookup comes first. Whether the grid creates all nested bands for a list without rows depends on how it reads the type structure, and I do not want the empty case to rest on that.

So I put the lookup into FindResultBand. It asks the Bands collection through Exists whether "DOResult" is present, and returns null if it is not. If the band is present but its Columns.Count is 0, it returns null as well, which preserves the existing rule. Sort then only clears and sets the sort columns when it gets a band back. With a result band that has columns, the method returns that band, and it is still sorted by ResultSeqNr as before.

I deliberately do not make the lookup in HideViewSpecificColumns tolerant in the same way. After CreateDataSource has run, the finding band should always be there, and a silent skip would hide a real mistake, such as calling the steps in the wrong order. The result band is different, since its absence can be a legitimate effect of having no data.

For loads with findings the conversion itself does not change. Each Finding is still wrapped in a DOFinding together with pOwner, in the order of the incoming list, and the result is bound once at the end. Since the list is complete before it is assigned, an exception thrown while a DOFinding is being constructed still leaves the grid's previous data source in place. The separate Count test is no longer needed, because iterating over an empty list does nothing.

The visible difference for a caller is limited to the null and empty cases: the grid now becomes empty where it used to keep its content. Code that passes an empty list in order to keep the current rows would notice this, but that would be an odd thing to rely on, and it contradicts what a method that sets the data source is expected to do. It is still worth checking the call sites for it. I also state the behaviour in the method's documentation, so that the meaning of null and empty is clear without reading the body.

A test should bind three findings, then call CreateDataSource with an empty list, and check that the grid has no rows left. The same check should be repeated with null. A second test should start with a fresh grid and an empty list, then call HideViewSpecificColumns and Sort, and expect no exception, with ImportDate hidden. A third should load findings that have results and confirm that the result band is still sorted by ResultSeqNr. The fresh-grid test matters most, because it shows how the grid control really builds its bands for a list without rows.

@@ -19,27 +19,15 @@
 
         /// <summary>
         /// Converts the domain objects and store in a collection, and sets them as the grids data source.
+        /// The data source is replaced on every call, so the grid only shows the findings of the latest call.
         /// </summary>
-        /// <param name="pFindingList"></param>
+        /// <param name="pFindingList">Findings to display; null or an empty list gives an empty grid</param>
         /// <param name="pOwner"></param>
         internal override void CreateDataSource(List<Finding> pFindingList, IWin32Window pOwner)
         {
-            // Convert related domain objects into collection ready to be displayed by grid
-
-            var DOFindingList = new List<DOFinding>();
-
-            // When the list is null or empty the grid's data source is left unchanged, so rows
-            // from an earlier call stay on screen.
-            if (pFindingList != null && pFindingList.Count > 0)
-            {
-                foreach (Finding Finding in pFindingList)
-                {
-                    DOFinding DOFinding = new DOFinding(Finding, pOwner);
-                    DOFindingList.Add(DOFinding);
-                }
-
-                _Grid.DataSource = DOFindingList;
-            }
+            // The data source is assigned even when there are no findings. This removes the rows of
+            // an earlier call, and gives the grid its finding band when the first call has no findings.
+            _Grid.DataSource = CreateDisplayObjects(pFindingList, pOwner);
         }
 
         #endregion
@@ -52,7 +40,8 @@
         internal override void HideViewSpecificColumns()
         {
             // "List`1" is the band key UltraGrid derives from the generic List type bound as data
-            // source; the lookup depends on binding a List.
+            // source; the lookup depends on binding a List. CreateDataSource binds one even when there
+            // are no findings, so the band and its columns are also available for an empty grid.
             UltraGridBand band = _Grid.DisplayLayout.Bands["List`1"];
             band.Columns["ImportDate"].Hidden = true;
             // LabShortKey is shown explicitly here because this view needs it.
@@ -78,10 +67,9 @@
             // FindingSeqNr.
             rootBand.SortedColumns.Clear();
             rootBand.SortedColumns.Add("FindingSeqNr");
-            UltraGridBand resultBand = _Grid.DisplayLayout.Bands["DOResult"];
-            // The result band may have no columns when no finding has results, so its sort is only
-            // set when columns exist.
-            if (resultBand.Columns.Count > 0)
+            // An empty grid may have no usable result band, so its sort is only set when there is one.
+            UltraGridBand resultBand = FindResultBand();
+            if (resultBand != null)
             {
                 resultBand.SortedColumns.Clear();
                 resultBand.SortedColumns.Add("ResultSeqNr");
@@ -98,6 +86,49 @@
             // header gets a checkbox in this view.
             _CreationFilter = new CheckBoxOnHeaderCreationFilter(_Grid, boolValues);
             _Grid.CreationFilter = _CreationFilter;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the findings into the display objects shown by the grid.
+        /// </summary>
+        /// <param name="pFindingList">Findings to convert; may be null or empty</param>
+        /// <param name="pOwner"></param>
+        /// <returns>The display objects in the order of the findings, never null</returns>
+        private static List<DOFinding> CreateDisplayObjects(List<Finding> pFindingList, IWin32Window pOwner)
+        {
+            var displayObjects = new List<DOFinding>();
+
+            if (pFindingList != null)
+            {
+                foreach (Finding finding in pFindingList)
+                {
+                    displayObjects.Add(new DOFinding(finding, pOwner));
+                }
+            }
+
+            return displayObjects;
+        }
+
+        /// <summary>
+        /// Looks up the band which shows the results.
+        /// </summary>
+        /// <returns>The result band, or null when it is missing or has no columns</returns>
+        private UltraGridBand FindResultBand()
+        {
+            var bands = _Grid.DisplayLayout.Bands;
+            // The band may be missing when the grid is empty, and it may have no columns when no
+            // finding has results.
+            if (!bands.Exists("DOResult"))
+            {
+                return null;
+            }
+
+            UltraGridBand resultBand = bands["DOResult"];
+            return resultBand.Columns.Count > 0 ? resultBand : null;
         }
 
         #endregion
